Pressing OK in the request form reports only the first mistake it finds. A user with an unselected answer type, a bad period and an unknown agency code has to press OK and fix one thing, then press it again to learn about the next.

All mistakes in the fields should be reported together in one message, with the cursor then placed in the first field concerned. A lone mistake should keep its present wording. The KPP warning and the offer to fill in the payer's extra details should appear only once the fields are correct.

customCheck is one long method in which most rules have the same shape: test a condition, call showErrorMessage, return false. Because each branch returns at once, nothing after the first failure is evaluated, and the user learns about mistakes strictly one at a time. Its own comment says so: the first check that fails shows its message and blocks OK.

Nothing in the rules requires this. Whether an answer type is chosen has no bearing on whether the end date precedes the start date, and neither affects whether the agency code exists. The early return is only a convenient way of reporting, and the user pays for it with an extra round through the dialog per mistake.

The checks are not all of one kind, though. The answer type, the KBK/OKATO list, the period, the agency code and the XML rule are plain mistakes: there is a text to show and nothing to ask. The KPP check calls showWarningDlg and lets the user carry on, and the payer check leads to an offer to open a settings form. Those two are conversations, and they cannot sensibly be folded into a list of errors.

So I split the method along that line. The plain rules each add an entry to a shared list, and customCheck shows the list and returns false if it holds anything. Only with an empty list does it go on to the KPP question and then to the payer's details, in the same order as today. Asking someone to ignore a KPP warning that refers to the agency code makes little sense while that code itself is still wrong, so the questions belong at the end.

An entry needs the text and the field it belongs to, because I also want to put the cursor where the first correction is due. A KeyValuePair of Control and string carries exactly that, and System.Collections.Generic is already in use here, so a dedicated class would add a type for no gain. I considered error icons beside the fields, but they would have to be cleared as the user edits, which means extra handlers on several controls. A message plus the focus does the job with far less state.

Take a request for service "3" with a start of 10 March 2024, an end of 20 November 2023 and agency code 9999, which no active agency has, outside the one-window and "0000" modes. Under the present lines OK shows only «Дата окончания периода не может быть меньше даты начала!». If the user moves the start back to 1 November 2023, the next OK reports the missing agency. With the new code the first press shows the heading «Исправьте ошибки в запросе:» followed by three numbered lines: the date order, the calendar year and the agency 9999. The focus then goes to the end date.

Both period rules fire for that input, and I keep it that way on purpose. Swapping the two dates would cure the order and still leave the period spanning two years, so hiding the second message would bring back the very round trip I am removing. The shared condition that both dates are enabled becomes a single early exit in the period check, and the two comparisons themselves stay as they are.

The other example is the simple one: a form whose only fault is an empty answer type. Today the message is «Не выбран тип ответа!», and it should be the same afterwards, with no heading and no number. For that reason the numbered form is used only when the list has more than one entry, and a single entry is shown verbatim. The visible difference in that case is just that the answer type receives the focus.

Collecting rather than returning does expose one hidden dependency. The XML rule for "0000" mode calls responseType.getValue().Equals, and at present it can only be reached when responseType.Text is not empty, since the first check returns otherwise. Once evaluation continues, that line would run with nothing chosen, where getValue might well give null. Even if it did not, the user would get two complaints about one empty field. I therefore make the rule require a non-empty text, which restores the old guarantee explicitly.

The agency rule has a cost to weigh. Its database lookup is skipped today when an earlier rule fails, and it will now run on those presses too. That is one small query per click on OK, and leaving it out would mean that an unknown agency code is again found only on a later attempt. I accept the query. The rule's texts and conditions do not change, only what happens when the result has no rows.

Focus on a control that is disabled or hidden does nothing in Windows Forms beyond returning false, so no guard is needed before the call. This matters for the answer type, which is probably locked while the whole-organisation mode is on. The message still explains the problem there, and the cursor simply stays where it is.

CreateInfoRequest503Form overrides customCheck and begins by testing the result of the base method. That contract holds: the signature is unchanged, false still means that the user has already been told something, and true still means that everything here is in order. Any rules of its own that come after the call will probably still be reported separately, once the base ones pass. Bringing them into the same list would mean touching that class, which I leave alone, so the new helpers are private for now.

The comments need attention as well. The summary above customCheck would become false, so it has to describe the two stages, and the overview at the top of the file should mention that field mistakes are reported in one message. The remark about the two dates becomes the description of the period check. The note on the KPP warning stays true where it stands, because the user can still accept the warning and carry on to the payer check.

A test should pin down four things. A form with one mistake shows exactly today's text. The three-mistake example shows one message with three entries in the order of the rules, and OK is refused. An empty answer type in "0000" mode gives a single entry and no exception. Finally, a form with a field mistake and a KPP that does not start with the agency code raises no KPP question until the field is corrected, and then raises it as before.

@@ -4,8 +4,9 @@
  * init then syncs the whole-organisation ("0000") checkbox through performKppUsing. Choosing a
  * service in requestType shows only the fields that service uses. Choosing a payer in npComboBox
  * sets the shared payerAbn and IsSenderUL, which drive the KPP field. edit restores the saved
- * content, shows the dialog modally and saves on OK. customCheck gates OK, updateDescription
- * labels the queue entry, and generateXml hands the form to ION501Generator.
+ * content, shows the dialog modally and saves on OK. customCheck gates OK and reports all field
+ * mistakes in one message, updateDescription labels the queue entry, and generateXml hands the
+ * form to ION501Generator.
  */
 using System;
 using System.Collections.Generic;
@@ -342,30 +343,70 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first one that fails shows its message and blocks OK.
+		/// Mistakes in the fields are collected first and shown together, and any of them blocks
+		/// OK. The KPP warning and the offer to fill in the payer's extra details ask the user a
+		/// question, so they follow only when the fields are correct.
 		/// </summary>
 		protected override bool customCheck() {
+		    List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+		    findAnswerProblems(problems);
+		    findPeriodProblems(problems);
+		    findAgencyProblems(problems);
+		    if (problems.Count > 0) {
+		        showFieldProblems(problems);
+		        return false;
+		    }
+		    return checkKpp() && checkPayerDetails();
+		}
+
+		/// <summary>
+		/// A single mistake is shown as it is, several are shown as a numbered list. After that
+		/// the field of the first one gets the focus.
+		/// </summary>
+		private void showFieldProblems(List<KeyValuePair<Control, string>> problems) {
+		    string message = problems[0].Value;
+		    if (problems.Count > 1) {
+		        message = "Исправьте ошибки в запросе:";
+		        for (int i = 0; i < problems.Count; i++) {
+		            message += "\r\n" + (i + 1) + ". " + problems[i].Value;
+		        }
+		    }
+		    MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage(message);
+		    // For a disabled or hidden field this does nothing.
+		    problems[0].Key.Focus();
+		}
+
+		/// <summary>
+		/// Checks the answer type and the KBK/OKATO list.
+		/// </summary>
+		private void findAnswerProblems(List<KeyValuePair<Control, string>> problems) {
 		    if (String.IsNullOrEmpty(responseType.Text)) {
-                MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Не выбран тип ответа!");
-                return false;
+                problems.Add(new KeyValuePair<Control, string>(responseType, "Не выбран тип ответа!"));
 		    }
             // Service "4" needs at least one KBK/OKATO row.
             if ((grid.RowCount < 1) && (((requestType.SelectedItem as MelveLin.util.TextAndValueItem).value).Equals("4")) && (DocVersion == "5.01")) {
-                MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Не заполнен обязательный список КБК/ОКАТО!");
-                return false;
-            }
-		    // Both dates are enabled only for service "3". The end date may not come before the
-		    // start, and both must fall in one calendar year.
-		    if (startDate.Enabled && endDate.Enabled && startDate.Value > endDate.Value) {
-		        MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Дата окончания периода не может быть меньше даты начала!");
-                return false;
-		    }
-
-            if (startDate.Enabled && endDate.Enabled && startDate.Value.Year != endDate.Value.Year) {
-                MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Даты начала и окончания периода должны быть в рамках одного календарного года!");
-                return false;
-            }
-
+                problems.Add(new KeyValuePair<Control, string>(grid, "Не заполнен обязательный список КБК/ОКАТО!"));
+            }
+		}
+
+		/// <summary>
+		/// Both dates are enabled only for service "3". The end date may not come before the
+		/// start, and both must fall in one calendar year. A period can break both rules at once.
+		/// </summary>
+		private void findPeriodProblems(List<KeyValuePair<Control, string>> problems) {
+		    if (!startDate.Enabled || !endDate.Enabled) return;
+		    if (startDate.Value > endDate.Value) {
+		        problems.Add(new KeyValuePair<Control, string>(endDate, "Дата окончания периода не может быть меньше даты начала!"));
+		    }
+		    if (startDate.Value.Year != endDate.Value.Year) {
+		        problems.Add(new KeyValuePair<Control, string>(endDate, "Даты начала и окончания периода должны быть в рамках одного календарного года!"));
+		    }
+		}
+
+		/// <summary>
+		/// Checks the agency code, or the answer format when the request goes to "0000".
+		/// </summary>
+		private void findAgencyProblems(List<KeyValuePair<Control, string>> problems) {
             // Outside one-window mode and "0000" mode, the chosen agency code must exist as an
             // active agency. When the domain check is on, its e-mail must also end in the local
             // domain, through @param2 = "%" plus the domain suffix.
@@ -379,18 +420,22 @@
                     "AND ABN_CODE=@param1 " + domainCondition, 
                     new Object[] { taxAgency.getValue(), "%" + myRegion});
                 if (dict.Count == 0) {
-                    MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Не обнаружен НО с кодом " + taxAgency.getValue() + " - возможно, он расположен в другом регионе или не существует!");
-                    return false;
+                    problems.Add(new KeyValuePair<Control, string>(taxAgency, "Не обнаружен НО с кодом " + taxAgency.getValue() + " - возможно, он расположен в другом регионе или не существует!"));
                 }
             }
 
 		    // In "0000" mode only XML answers are accepted, which performKppUsing also selects.
-		    if (isMode0000() && !responseType.getValue().Equals("XML")) {
-		        MelveLin.GUI.GenericArmGUI.getInstance().showErrorMessage("Для запроса в целом по организации (код НО 0000) поддерживается только формат ответов XML.\r\n"+
-                    "Пожалуйста, выберите этот формат или же сформируйте отдельные запросы к разным НО.");
-                return false;
-		    }
-
+		    // An empty answer type is already reported by findAnswerProblems.
+		    if (isMode0000() && !String.IsNullOrEmpty(responseType.Text) && !responseType.getValue().Equals("XML")) {
+		        problems.Add(new KeyValuePair<Control, string>(responseType, "Для запроса в целом по организации (код НО 0000) поддерживается только формат ответов XML.\r\n"+
+                    "Пожалуйста, выберите этот формат или же сформируйте отдельные запросы к разным НО."));
+		    }
+		}
+
+		/// <summary>
+		/// Returns false when the user does not accept the warning about the KPP.
+		/// </summary>
+		private bool checkKpp() {
 		    // A KPP that does not start with the agency code only triggers a warning. The user can
 		    // accept it and carry on.
 		    if (requestType.SelectedIndex != 4 && !isMode0000() && kppTextBox.Visible && !String.IsNullOrEmpty(kppTextBox.getValue()) && !kppTextBox.getValue().StartsWith(taxAgency.getValue()) && kppTextBox.Enabled) {
@@ -399,6 +444,13 @@
             }
 
 
+		    return true;
+		}
+
+		/// <summary>
+		/// Returns false when the extra details of the chosen payer look unfilled.
+		/// </summary>
+		private bool checkPayerDetails() {
 		    CourierAbonent npAbn = Courier.NET.engine.CourierEngine.Instance.LocalOrganization;
             if (npComboBox.SelectedIndex > 0) {
                 int abnId = int.Parse((npComboBox.SelectedItem as MelveLin.util.TextAndValueItem).value);
